UpsertUsersAsync lets an older copy of a user overwrite a newer one already stored locally, so a late or repeated response rolls the record back. A record with a lower version than the stored one should be skipped silently; equal or higher versions, and rows stored without a version, must still update.

On a conflict, the upsert copies the incoming values over the stored row, ending with updated_at_utc, deleted_at_utc, sync_state and version, and nothing compares the two versions first. The last write wins, whichever copy is newer. SyncService calls this method with what are probably server responses, so a delayed response, or a batch that holds the same id twice in the wrong order, can put old data back along with its old version number.

Take a stored row at version 7 and an incoming record at version 5. Under the present lines the row ends at version 5 with the older timestamps, and a deleted_at_utc set at version 7 can go back to NULL. With a condition on the update, 5 >= 7 is false, so the row stays at version 7. An incoming version 8 still replaces it.

I put the check in the upsert itself, as a WHERE on the update. Reading the version first and deciding in C# would cost an extra query per user and split one decision across two statements. Comparing updated_at_utc is weaker, because it is stored as text and other writers may format it differently. The comparison is >= rather than >, so a resend at the same version still applies as it does now. A stored NULL version would make the comparison NULL and block the row from ever updating, so I let that case through explicitly. SQLite treats an update whose condition fails as a no-op, not an error, so a stale record neither throws nor rolls back the rest of the batch. The summary says every user is applied, which stops being true, so it has to describe the skip.

Whether local edits raise version on their own still has to be checked, since a locally raised number would hold back server copies until they catch up. A test should store version 7, then send 5, 7 and 8 with different display names, and expect only the first to be ignored. It should also cover a NULL stored version, and a batch where a stale record sits beside a fresh one that must still be saved.

@@ -14,9 +14,12 @@
 public partial class DatabaseService
 {
     /// <summary>
-    /// Applies every user inside one transaction. If any command throws, the transaction is
+    /// Processes every user inside one transaction. If any command throws, the transaction is
     /// disposed without CommitAsync, so none of the batch is kept. An empty sequence commits an
     /// empty transaction.
+    /// A user whose version is lower than the stored row's is skipped without an error, so a late
+    /// or out-of-order response cannot roll a newer row back. An equal version is applied again,
+    /// and a stored row without a version always accepts the incoming one.
     /// </summary>
     public async Task UpsertUsersAsync(IEnumerable<UserApiDto> remote)
     {
@@ -63,7 +66,9 @@
     updated_at_utc = excluded.updated_at_utc,
     deleted_at_utc = excluded.deleted_at_utc,
     sync_state = excluded.sync_state,
-    version = excluded.version;
+    version = excluded.version
+WHERE users.version IS NULL
+   OR excluded.version >= users.version;
 ";
             cmd.Parameters.AddWithValue("@id", u.Id);
             // Null optional values become DBNull.Value. The object cast lets ?? combine a string
